Once an update starts, the launcher offers no way to stop it. The action button is disabled until the workflow returns, and the update runs with no cancellation token. A large or stalled download has to run to the end. Closing the window does not stop it either; the work carries on with nothing on screen.

Users should be able to cancel a running update from the same button. Closing the window mid-update should also stop it. After a cancel, the launcher should say the update was cancelled and offer to update again.

Today the click handler reads `_requiresUpdate` and runs either `UpdateAsync` or `PlayAsync`. `UpdateAsync` disables `_action` first. It then awaits `_workflow.UpdateGameAsync` with a `Progress<UpdateProgress>` bound to `ShowProgress` and `CancellationToken.None`. On success it calls `Close()` so the updater can replace the files. On failure it writes the first error message to `_status` and re-enables the button. The comment above the call even gives the reason for disabling: a second click must not start a second update. So the only guard against concurrent updates is a dead button. The workflow itself can never be told to stop, because it only ever gets `CancellationToken.None`.

Here is what the user sees. Take a download reported at 5,242,880 of 10,485,760 bytes, 50% and 1,048,576 B/s. The status reads "Pobieranie: 5.0 / 10.0 MB (50%), 1.0 MB/s", the bar sits at 50, and the button is a greyed "Aktualizuj". If the connection crawls, nothing can be done short of killing the process. Closing the window gives the workflow no signal. It probably keeps downloading or installing until the process shuts down under it, which is worse than stopping it cleanly.

I want the button to serve the whole time an update runs, not go dead. While an update is in progress, the button reads "Anuluj" and a click asks the workflow to stop. The workflow already accepts a token, so the change is to hand it a real one. A `CancellationTokenSource` created per update run does this, and it lives in a nullable `_updateCancellation` field only while `UpdateAsync` is awaiting. A non-null field then means an update is running, and the click handler checks it before looking at `_requiresUpdate`. The old guard still holds: a click during an update can only cancel, never start a second one, so the button no longer needs disabling for that.

I considered a separate cancel button next to the action button. That means more layout and a second control to enable and disable in step with the first. The window's own description is "one action button", and its content already changes by state ("Aktualizuj" or "Graj"), so a third state fits. I also considered keeping `_requiresUpdate` and adding an `_isUpdating` bool. The source field already carries that fact, and the handler needs the source anyway to call `Cancel`, so one field is enough.

Cancelling goes through a small `CancelUpdate` method. It disables the button, sets the status to "Anulowanie aktualizacji..." and calls `Cancel` on the source. Disabling the button here has a real purpose. The workflow may take a moment to unwind, for example to delete a half-written file. During that time a second click would only call `Cancel` again, and the disabled button shows that the request was taken. The button comes back when `UpdateAsync` resumes.

I don't know how the workflow reports cancellation. It returns `Result`, so it may turn an `OperationCanceledException` into a failed result, or it may let the exception escape. `UpdateAsync` has to handle both. I catch `OperationCanceledException` only when our own token was cancelled, so an unrelated cancellation inside the workflow still surfaces as before. After the await, whether the result is null or the token was cancelled, the status becomes "Aktualizacja została anulowana.". A failed result that arrives with the token cancelled is treated as a cancel, because the user asked for it and the cancel message is the useful one. If the workflow finishes successfully despite a late cancel, I close as usual. The update is done, and throwing that away would be wrong.

After a cancel the progress bar should not still show 50% or spin as indeterminate. So on that path I set `IsIndeterminate` to false and `Value` to 0. The failure path keeps the bar where it stands today. Only the button content changes there: it must go back from "Anuluj" to "Aktualizuj" along with being enabled, since it otherwise stays in its cancel state. The success path is unchanged: `Close()` and return.

Closing the window is the second way to cancel. A `Closing` handler calls `_updateCancellation?.Cancel()`. Once the window has closed, the continuation of `UpdateAsync` must not touch the controls or call `Close()` a second time. I add a `_closed` flag set from `Closed` and return early when it is set. The success path's own `Close()` runs after the field has been cleared in the `finally`, so that close does not cancel anything. Everything here runs on the UI thread: the click, the closing events and the continuations after the await. So the field and the flag need no locking.

Late progress reports are a subtle part. `Progress<T>` posts each report to the captured UI context. Reports queued just before cancellation can run after "Anulowanie aktualizacji..." or even after "Aktualizacja została anulowana." is shown, and overwrite it with a stale "Pobieranie: ..." line. The same race exists today on the failure path: a queued report can replace the error message with a progress line. `ShowProgress` therefore returns early unless an update is running and has not been asked to stop. In practice that means `_updateCancellation` is set and its token is not cancelled. This also fixes the failure-path race, and it is the only visible change outside cancellation. It is only ever good: the user keeps the error text.

The source is declared with `using` in `UpdateAsync`. It is disposed when the method returns, and the field is cleared in `finally` before that. No handler can reach a disposed source, because the `Closing` handler and the click handler both go through the field. `Cancel` on a live source has no registered callbacks of ours, so it should not throw.

Comments need mending. The file header says the button updates or starts the game, and the class summary says it picks its job from `_requiresUpdate`. Both need the cancel case. The doc on `_requiresUpdate` says it alone decides between `UpdateAsync` and `PlayAsync`, which is no longer the whole story. The comment in `UpdateAsync` about the button staying disabled for the whole update becomes false and gets replaced. The `_action` doc about starting disabled until a snapshot loads is still true and stays.

Callers are unaffected. App and the tests build the window with `ActivatorUtilities.CreateInstance<MainWindow>` from the same three dependencies, and the constructor signature stays the same. `LoadSnapshotAsync`, `PlayAsync` and the banner path keep their tokens and texts. Only the update flow gains a real token.

A test should pin these behaviours down with a fake workflow whose `UpdateGameAsync` waits on the token it receives. Clicking the button during the update must leave the button reading "Anuluj". A second click must cancel that token, and the status must then read "Aktualizacja została anulowana." with the button back to an enabled "Aktualizuj" and the bar at 0, for both a throwing and a failed-result workflow. Another case should check that closing the window cancels the token, and that a success after a cancel request still closes the window.

@@ -1,7 +1,8 @@
 /*
  * The launcher window, built in code on the cyber-grid background: banner, players online, a
  * status line, a progress bar and one action button. On opening it reads the launcher snapshot;
- * the button then updates the game ('Aktualizuj') or starts it ('Graj'). A successful update closes
+ * the button then updates the game ('Aktualizuj') or starts it ('Graj'), and while an update runs
+ * it cancels that update ('Anuluj'); closing the window cancels it too. A successful update closes
  * the launcher so that the updater can replace the files and start it again. Failures show the
  * workflow's Polish message.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The window is built in code with no markup. Snapshot data from the workflow fills the controls,
-/// and the single button picks its job from _requiresUpdate.
+/// and the single button picks its job from _requiresUpdate, or cancels an update that is running.
 /// </summary>
 public sealed class MainWindow : Window
 {
@@ -42,9 +43,19 @@
     /// </summary>
     private readonly Button _action = new() { IsEnabled = false, MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Right };
     /// <summary>
-    /// Taken from the last snapshot; it decides whether a click runs UpdateAsync or PlayAsync.
+    /// Taken from the last snapshot; when no update is running it decides whether a click runs
+    /// UpdateAsync or PlayAsync.
     /// </summary>
     private bool _requiresUpdate;
+    /// <summary>
+    /// Set only while UpdateAsync awaits the workflow; a click in that time cancels the update
+    /// instead of starting another one, and closing the window cancels it as well.
+    /// </summary>
+    private CancellationTokenSource? _updateCancellation;
+    /// <summary>
+    /// Set once the window has closed, so an update that returns afterwards touches no controls.
+    /// </summary>
+    private bool _closed;
 
     public MainWindow(ILauncherWorkflow workflow, IBannerImageClient bannerImageClient, ILogger<MainWindow> logger)
     {
@@ -55,9 +66,23 @@
         Title = "Launcher";
         Width = 800;
         Height = 480;
-        // The flag is read when the button is clicked, not when the handler is attached.
-        _action.Click += async (_, _) => await (_requiresUpdate ? UpdateAsync() : PlayAsync());
+        // The flags are read when the button is clicked, not when the handler is attached. While an
+        // update runs, the button cancels it.
+        _action.Click += async (_, _) =>
+        {
+            if (_updateCancellation is not null)
+            {
+                CancelUpdate();
+                return;
+            }
+
+            await (_requiresUpdate ? UpdateAsync() : PlayAsync());
+        };
         Opened += async (_, _) => await LoadSnapshotAsync();
+        // Closing the window mid-update stops the download or installation instead of leaving it
+        // running behind a window that is gone.
+        Closing += (_, _) => _updateCancellation?.Cancel();
+        Closed += (_, _) => _closed = true;
 
         // The background is the Grid's first child, so the StackPanel in the same cell draws over
         // it.
@@ -122,20 +147,52 @@
 
     private async Task UpdateAsync()
     {
-        // The button stays disabled for the whole update so a second click cannot start another
-        // one; it is enabled again only on failure.
-        _action.IsEnabled = false;
-        // The Progress<T> is created here on the UI thread, so ShowProgress runs through its
-        // captured context, where the controls may be touched.
-        Result result = await _workflow.UpdateGameAsync(new Progress<UpdateProgress>(ShowProgress), CancellationToken.None);
-        if (result.IsSuccess)
+        // While the update runs the button turns into a cancel button, so a second click cancels
+        // this update instead of starting another one.
+        using CancellationTokenSource cancellation = new();
+        _updateCancellation = cancellation;
+        _action.Content = "Anuluj";
+        Result? result = null;
+        try
+        {
+            // The Progress<T> is created here on the UI thread, so ShowProgress runs through its
+            // captured context, where the controls may be touched.
+            result = await _workflow.UpdateGameAsync(new Progress<UpdateProgress>(ShowProgress), cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The workflow may throw on cancellation instead of returning a failed result.
+        }
+        finally
+        {
+            _updateCancellation = null;
+        }
+
+        if (_closed)
+        {
+            return;
+        }
+
+        if (result is { IsSuccess: true })
         {
             // The updater waits for this process to exit before it replaces the files.
             Close();
             return;
         }
 
-        _status.Text = Message(result);
+        if (result is null || cancellation.IsCancellationRequested)
+        {
+            // A cancelled update shows the cancellation whether the workflow threw or failed.
+            _status.Text = "Aktualizacja została anulowana.";
+            _progress.IsIndeterminate = false;
+            _progress.Value = 0;
+        }
+        else
+        {
+            _status.Text = Message(result);
+        }
+
+        _action.Content = "Aktualizuj";
         _action.IsEnabled = true;
     }
 
@@ -146,8 +203,26 @@
         _status.Text = result.IsSuccess ? "Gra została uruchomiona." : Message(result);
     }
 
+    /// <summary>
+    /// Asks the running update to stop. The button stays disabled until the workflow returns, so
+    /// the request is sent only once.
+    /// </summary>
+    private void CancelUpdate()
+    {
+        _action.IsEnabled = false;
+        _status.Text = "Anulowanie aktualizacji...";
+        _updateCancellation?.Cancel();
+    }
+
     private void ShowProgress(UpdateProgress progress)
     {
+        // Reports that arrive after a cancel request, or after the update has returned, are
+        // dropped so they cannot overwrite the cancellation or failure message.
+        if (_updateCancellation is not { IsCancellationRequested: false })
+        {
+            return;
+        }
+
         // Any stage other than the three named ones shows the completion label.
         string text = progress.Stage switch
         {
